The show command prints the scene number, then every object in the scene and every player pref, and anything typed after "show" is silently ignored. In a busy scene the one line you care about, say the car's colour or a button's interactable state, gets lost among dozens of others, and scripted tests have to dig through all of it. I want "show" to accept an optional name that narrows the listing to matching objects and prefs. A bare "show" should print exactly what it prints today. The help text should mention the new argument.

Execute splits the trimmed line at the first space, so words[0] is the command and arg holds the rest, or "" when there is none. Most commands use arg, but the "show" case calls Show() and drops it. Show prints "scene " plus Application.loadedLevel, then one line per Transform returned by FindObjectsOfType, with the text, image colour and fill, group alpha, button interactable flag and renderer colour appended where present. After that it prints every entry of PlayerPrefs.values as key=value. Nothing in it can narrow the output, so checking a single object means reading the whole scene.

The fix is to pass arg through as a filter and skip any object whose name does not match it. I considered exact name matching, since "click" and "enter" already look objects up with GameObject.Find(arg). But show is for looking around, and a case-insensitive substring match is friendlier there: "show button" finds every object with "Button" in its name without the user knowing each full name. The test lives in a small helper built on IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture. StringComparison comes from System, which the file already imports.

The empty filter needs care, because a bare "show" must not change. IndexOf with an empty string returns 0, so every name matches and the loops print what they print now. The "nothing matches" message prints only when the filter is not empty, so a bare "show" in an empty scene with no prefs still prints just the scene line. I trim the filter inside Show. Execute trims only the whole line, so "show  Car" with two spaces yields an arg of " Car", and without the trim that leading space would make the match miss.

The player prefs go through the same filter. The other choice was to print them only for a bare "show", but then "show best" could never reach a stored score. Prefs are probably keyed by string. I call ToString() on the key before matching so the helper takes a plain string whatever the exact key type is. The key=value line keeps its format, so anything that reads pref lines still gets what it gets today. The prefs loop gets braces because it now holds the check, the counter and the print.

When a filter matches nothing, the listing would be just the scene line, which looks the same as an empty scene. So I count what gets printed, and when the count is zero with a non-empty filter Show prints "nothing matches " plus the filter. That matches the style of the "no button " message in the click case. The scene line always prints first and is not filtered, since it is not an object name and knowing the level is always useful.

Two things callers can notice change. The default help line now reads "show [NAME]" instead of "show". Also, "show" followed by text now filters, where before the text was ignored. Startup and the loop keep calling Host.Start and Host.Execute(line) as before, and Execute still ends with Engine.Frame after the command. The ordering of objects and the text of each object line stay as they are; only which lines appear depends on the filter.

Take two examples. Under the present code, "show Car" prints the scene line, every object and every pref, exactly like "show". Under the new code it prints the scene line, then the line for the object named Car plus any other object or pref whose name contains "car" in any case. Under the present code, "show zzz" again dumps everything. Under the new code it prints the scene line and then "nothing matches zzz".

A test should pin down four things. A bare "show" gives the same full output as before. A filter matches regardless of case and on part of a name. A filter with no match prints the "nothing matches" line. A pref key containing the filter is still listed while unrelated objects are left out. It would also help to check that extra spaces after "show" do not break the match.

@@ -81,21 +81,30 @@
                 objectives?.UpdateDriftAmount(float.Parse(arg));
                 break;
             case "show":
-                Show();
+                Show(arg);
                 break;
             default:
-                Console.WriteLine("commands: click NAME, enter TAG, exit TAG, hit LAYER, key escape, wait SECONDS, drive METRES, drift SECONDS, show");
+                Console.WriteLine("commands: click NAME, enter TAG, exit TAG, hit LAYER, key escape, wait SECONDS, drive METRES, drift SECONDS, show [NAME]");
                 break;
         }
         Engine.Frame();
     }
 
-    static void Show()
+    /// <summary>
+    /// Prints the scene number, then every object and player pref whose name contains the filter,
+    /// ignoring case. An empty filter matches everything, so a bare "show" lists the whole scene.
+    /// </summary>
+    static void Show(string filter)
     {
+        filter = filter.Trim();
+        int matches = 0;
         Console.WriteLine("scene " + Application.loadedLevel);
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             string s = t.gameObject.name;
+            if (!Matches(s, filter))
+                continue;
+            matches++;
             if (t.GetComponent<Text>() is Text text)
                 s += $" text=\"{text.text}\"";
             if (t.GetComponent<Image>() is Image image)
@@ -109,6 +118,19 @@
             Console.WriteLine(s);
         }
         foreach (var pref in PlayerPrefs.values)
+        {
+            if (!Matches(pref.Key.ToString(), filter))
+                continue;
+            matches++;
             Console.WriteLine(pref.Key + "=" + pref.Value);
+        }
+        if (matches == 0 && filter != "")
+            Console.WriteLine("nothing matches " + filter);
+    }
+
+    // A substring match, so part of a name is enough; an empty filter is found in every name.
+    static bool Matches(string name, string filter)
+    {
+        return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
